Cell-value conditional formats can only be created with a single formula. That covers comparisons like "greater than 10", but not "between 10 and 20" or "not between 10 and 20". Excel needs a lower and an upper bound for those. Today there is no way to pass the second bound, so a caller who picks a between operator gets a rule with its upper bound missing. I want the collection to offer a way to add a between or not-between cell-value rule with both bounds. Misuse, such as a non-range operator or a missing bound, should be rejected clearly before Excel is called.

`AddCellValue` converts the generic operator with `InteropConverters.FormatConditionOperator.ToSpecific` and calls `Data.Add` with positional arguments: the type `xlCellValue`, the operator, the caller's `formula`, then `Type.Missing` in the Formula2 slot. The caller's `s` goes in the String slot, or `Type.Missing` when it is null. The Formula2 slot is hard-wired to "not supplied". Every cell-value rule this class creates therefore has exactly one bound. That is right for greater, less, equal and the like, but it makes the range operators impossible to use properly. A caller who asks for between gets a call to Excel with no upper bound. Excel probably either rejects that call or builds a rule that cannot mean what was asked.

The need comes straight from the COM signature, which already has a Formula2 parameter. This class simply never fills it. So the missing piece is an entry point that carries two formulas through to that slot.

My first thought is an overload of `AddCellValue` taking `T lowerFormula, T upperFormula, object s = null`, but that would break existing calls. Take a call like `AddCellValue(op, "=A1", "label")` with T inferred as string. It matches the existing method, with "label" going into `object s`. It also matches the new overload, with "label" as the upper formula. Overload resolution would prefer the new overload, because string-to-string is a better conversion than string-to-object for the third argument. That caller's text would quietly become an upper bound. So the two-bound form needs its own name. I will call it `AddCellValueBetween`, since callers have to call it by that name. It lives on the class; the interface sits elsewhere and I am leaving it alone here. Callers that hold the concrete collection can use it now, and lifting it onto `IFormatConditionCollection` can follow separately.

Both forms end in the same COM call and the same wrapping in `InteropCellValueCondition`. So I pull that call into one private method, `AddCellValueCore`, which takes the converted operator, two formula objects and `s`. The single-formula `AddCellValue` becomes a thin caller that passes `Type.Missing` as the second formula. It sends exactly the same argument list to `Data.Add` as today, so existing callers see no difference. The comment about positional arguments, which sat inside `AddCellValue`, moves onto the shared method. I reword it to say that `s` follows the second formula. The old wording, "after an omitted second formula", would no longer be true for the two-bound path. The file header also describes what the Add methods do, so I extend it to mention the two forms of cell-value rule.

The private method takes the operator as `XlFormatConditionOperator`. The converter's result is held in a `var` and passed to `Data.Add`, and it is probably that interop enum. It still has to be confirmed that `ToSpecific` returns exactly that type rather than something that merely converts to it. If it does, the typed parameter costs nothing and lets me compare operators directly.

The new method checks its operator after conversion, with a small `IsRangeOperator` helper that accepts only `xlBetween` and `xlNotBetween`. I check the Excel value rather than the generic enum because the Excel names are certain. For any other operator a second bound has no meaning. Letting it through would hand Excel a formula it is not meant to use and hide a caller's mistake. So the method throws `ArgumentException` with the parameter name `conditionOperator`, before any COM call. It also throws `ArgumentNullException` for a null lower or upper formula. This is the feature's own precondition: a range with a missing end is exactly the broken rule the method exists to avoid. It is a plain `== null` test on an unconstrained T, which is always false for non-nullable value types such as int or double, so numeric bounds pass untouched.

I deliberately keep the single-formula `AddCellValue` accepting a between operator as it does now. Turning that into an exception would change what existing callers get, and the task does not ask for it. The new method is the supported path for ranges, and the old one keeps its current behaviour. I also do not reorder bounds when lower is greater than upper. Excel decides what a reversed range means, and the wrapper should pass values through as given, just as the single form does.

Here are two examples. Today, `AddCellValue(between, 10)` reaches `Data.Add(xlCellValue, xlBetween, 10, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing)`, and no call can put 20 in the Formula2 slot. With the change, `AddCellValueBetween(between, 10, 20)` reaches `Data.Add(xlCellValue, xlBetween, 10, 20, Type.Missing, Type.Missing, Type.Missing, Type.Missing)` and returns an `InteropCellValueCondition` around the result. By contrast, `AddCellValueBetween(greater, 10, 20)` throws `ArgumentException` and never touches the collection. The existing call `AddCellValue(greater, "=A1", "label")` still resolves to the single-formula method and still sends "label" to the String slot.

Enumeration needs nothing new. Excel reports a between rule with type `xlCellValue`, so `GetEnumerator` already wraps it in `InteropCellValueCondition` through its first case. Rules created by the new method read back the same way as single-bound ones. Callers that reach the collection through `InteropRange` get the same object as before, built with the range's `FormatConditions` and the range itself. Nothing in that construction changes.

A test should pin down four things. A between and a not-between rule each produce both formulas on the underlying condition. A non-range operator and a null bound each fail before the COM collection grows. The single-formula path still produces the same rule with its optional text as before. It is also worth asserting at compile level that a three-argument `AddCellValue` call with a string third argument still binds to the original method.

@@ -1,7 +1,9 @@
 /*
  * Adapts an Excel FormatConditions collection to the generic IFormatConditionCollection. Each Add
  * method converts its generic arguments with InteropConverters, calls the matching COM Add, and
- * wraps the returned object in its Interop wrapper. The range passed at construction is kept for
+ * wraps the returned object in its Interop wrapper. Cell-value rules come in two forms: a single
+ * formula for plain comparisons, and a lower and upper formula for the between and not-between
+ * operators, which cannot be expressed with one value. The range passed at construction is kept for
  * two reasons: enumeration reads that range's FormatConditions, and icon-set wrappers need it to
  * reach the application's icon sets.
  */
@@ -28,12 +30,31 @@
 
         public ICellValueCondition AddCellValue<T>(FormatConditionOperator conditionOperator, T formula, object s = null)
         {
-            const XlFormatConditionType type = XlFormatConditionType.xlCellValue;
             var op = InteropConverters.FormatConditionOperator.ToSpecific(conditionOperator);
-            // Arguments are positional, so s lands in the String slot after an omitted second
-            // formula, and a null s becomes Type.Missing so COM treats it as not supplied.
-            FormatCondition condition = Data.Add(type, op, formula, Type.Missing, s ?? Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-            return new InteropCellValueCondition(condition);
+            return AddCellValueCore(op, formula, Type.Missing, s);
+        }
+
+        /// <summary>
+        /// Adds a cell-value rule bounded by two formulas. Only the between and not-between
+        /// operators take a lower and an upper bound; any other operator is rejected, because a
+        /// second formula has no meaning for it.
+        /// </summary>
+        public ICellValueCondition AddCellValueBetween<T>(FormatConditionOperator conditionOperator, T lowerFormula, T upperFormula, object s = null)
+        {
+            var op = InteropConverters.FormatConditionOperator.ToSpecific(conditionOperator);
+            if (!IsRangeOperator(op))
+            {
+                throw new ArgumentException("Only the between and not-between operators take a lower and an upper formula.", "conditionOperator");
+            }
+            if (lowerFormula == null)
+            {
+                throw new ArgumentNullException("lowerFormula");
+            }
+            if (upperFormula == null)
+            {
+                throw new ArgumentNullException("upperFormula");
+            }
+            return AddCellValueCore(op, lowerFormula, upperFormula, s);
         }
 
         public IDatabarFormatCondition AddDatabar()
@@ -96,5 +117,22 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Issues the COM Add for a cell-value rule. Arguments are positional, so s lands in the
+        /// String slot after the second formula; Type.Missing in the second-formula slot, or a
+        /// null s replaced by Type.Missing, makes COM treat that argument as not supplied.
+        /// </summary>
+        private ICellValueCondition AddCellValueCore(XlFormatConditionOperator op, object formula1, object formula2, object s)
+        {
+            const XlFormatConditionType type = XlFormatConditionType.xlCellValue;
+            FormatCondition condition = Data.Add(type, op, formula1, formula2, s ?? Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+            return new InteropCellValueCondition(condition);
+        }
+
+        private static bool IsRangeOperator(XlFormatConditionOperator op)
+        {
+            return op == XlFormatConditionOperator.xlBetween || op == XlFormatConditionOperator.xlNotBetween;
+        }
     }
 }
